The four lookups by identifier for cells, protocols, adapters and configuration parameters each carry their own copy of the same logic: reject an identifier that is not positive, then return the first element whose Id matches. The exception sentence is also repeated, differing in one word. Any change to the rule has to be made four times, and a missed copy would go unnoticed. The rule and the wording should live in one place. This is a pure cleanup: method signatures, exception types, message texts, parameter names and results must stay exactly as they are.

GetCellById, GetProtocolById, GetAdapterById and GetConfigParamById all have the same body. Each compares its argument with zero, throws an ArgumentException when the value is zero or less, and otherwise calls FirstOrDefault on its own collection with a comparison against Id. The only real differences are the collection, the name of the argument and one word in the Russian message.

The four copies agree today, so there is no wrong result to repair. The weakness is in upkeep. The rule that an identifier must be positive is one rule about this object's lookups, yet it is written down four times. If someone adjusts the bound or the wording in three of them, the compiler says nothing, and a caller gets different treatment for a protocol than for an adapter. A reader also has to compare four bodies by eye to be sure that they really do the same thing.

I want one private generic method, FindById, that holds the check, the exception and the search. Each of the four methods then only states what is particular to it: the identifier, the argument name to report, the word for the entity, the collection and the match condition. The method can be static, because everything it needs arrives as an argument, and that also makes it plain that it reads no other state of the object.

The search condition deserves some thought. I could pass a selector that returns the Id as an int and do the comparison inside the helper, which would remove slightly more repetition. That would however fix the type of Id to something that converts to int, for all four element types. The existing comparisons only tell me that Id can be compared with an int. Passing the whole comparison as a predicate keeps each expression exactly as it is written now, so it compiles under the same conditions and means the same thing. I accept the small remaining repetition for that certainty.

Another route is a common interface with an Id on the four element types, which would let the helper do without a delegate. That reaches into types outside this class for the sake of four short methods, and it is too much for a cleanup that can stay local. A helper that only validates would be smaller still, but it would leave each method with two steps whose order has to be kept right by hand. Keeping check and search together fixes the order once.

For the message I pass the entity word in the genitive case and build the sentence around it. All four texts have the same frame, "Идентификатор … задан неверно.", with "ячейки", "протокола", "адаптера" and "параметра" in the gap. Plain concatenation reproduces them character for character, including the spaces and the final full stop. The cost is that searching the sources for a complete message no longer finds it, but the frame is still easy to find, and the wording can no longer drift apart between lookups.

The argument name has to be passed in explicitly. If the helper reported its own parameter, every failure would name "id", and a caller who inspects ParamName would see a different value from today. So each method hands over "cellId", "protocolId", "adapterId" or "paramId" as a string literal, in the way the present code already does.

Take GetCellById(0). Under the present lines 0 <= 0 is true, so an ArgumentException is thrown with the text "Идентификатор ячейки задан неверно." and ParamName "cellId". Under the new lines the helper receives 0, "cellId" and "ячейки", finds 0 <= 0 true as well, and throws the same exception type with the same text and the same ParamName. The one difference is an extra frame in the stack trace, which no caller should depend on.

Take GetConfigParamById(7) with a ConfigParams collection that holds elements with Ids 3 and 7. Today the check passes and FirstOrDefault returns the element with Id 7. Afterwards the helper lets 7 through and runs the same predicate over the same collection, so the same element comes back. With the argument 5 nothing matches, and both versions return the default value of the element type. If two elements shared an Id, the first one would win in both cases, because the search is still FirstOrDefault.

The order of failures also matters. DataInterfaceProperties exposes this object through its Driver property, and EquipmentManager fills it with an object initialiser, so a collection could in principle be left unset. Today a non-positive identifier is rejected before the collection is searched, and a positive one with a null collection fails inside FirstOrDefault. The helper checks the identifier first and only then touches the collection, so both outcomes stay. I do not add a null check, as that would be a change of behaviour.

The predicate parameter is a Func, which lives in System, so the file needs that namespace imported. With the import in place the exception can be written as ArgumentException without its qualifier. Nothing else has to move: GetConfigParamById stays public, the other three stay internal, and every signature is unchanged, so existing callers compile as before. The new method gets an XML comment in Russian like the neighbouring documentation, mainly because the expected grammatical case of the entity word is not obvious from its name.

A test should pin down what must not change. For each of the four lookups, 0 and -1 should throw an ArgumentException with that lookup's own message and ParamName, since mixing up two literals is the likeliest slip here. The value 1 should pass the check, which fixes the bound. A present Id should return its element and an absent one null, assuming the element types are classes, as they probably are. The three internal methods can be tested only if the test assembly has access to internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using Rallatro.Data;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -124,26 +125,32 @@
 
 		internal Cell GetCellById(int cellId)
 		{
-			if (cellId <= 0)
-				throw new System.ArgumentException("Идентификатор ячейки задан неверно.", "cellId");
-
-			return Cells.FirstOrDefault(c => c.Id == cellId);
+			return FindById(
+				cellId,
+				"cellId",
+				"ячейки",
+				Cells,
+				c => c.Id == cellId);
 		}
 
 		internal Protocol GetProtocolById(int protocolId)
 		{
-			if (protocolId <= 0)
-				throw new System.ArgumentException("Идентификатор протокола задан неверно.", "protocolId");
-
-			return Protocols.FirstOrDefault(p => p.Id == protocolId);
+			return FindById(
+				protocolId,
+				"protocolId",
+				"протокола",
+				Protocols,
+				p => p.Id == protocolId);
 		}
 
 		internal Adapter GetAdapterById(int adapterId)
 		{
-			if (adapterId <= 0)
-				throw new System.ArgumentException("Идентификатор адаптера задан неверно.", "adapterId");
-
-			return Adapters.FirstOrDefault(a => a.Id == adapterId);
+			return FindById(
+				adapterId,
+				"adapterId",
+				"адаптера",
+				Adapters,
+				a => a.Id == adapterId);
 		}
 
 		/// <summary>
@@ -152,10 +159,35 @@
 		/// <param name="paramId">Идентификатор параметра конфигурации.</param>
 		public DeviceConfigParam GetConfigParamById(int paramId)
 		{
-			if (paramId <= 0)
-				throw new System.ArgumentException("Идентификатор параметра задан неверно.", "paramId");
+			return FindById(
+				paramId,
+				"paramId",
+				"параметра",
+				ConfigParams,
+				c => c.Id == paramId);
+		}
 
-			return ConfigParams.FirstOrDefault(c => c.Id == paramId);
+		/// <summary>
+		/// Проверяет идентификатор и находит первый элемент коллекции, удовлетворяющий условию.
+		/// </summary>
+		/// <typeparam name="T">Тип элементов коллекции.</typeparam>
+		/// <param name="id">Проверяемый идентификатор.</param>
+		/// <param name="paramName">Имя параметра вызывающего метода, указываемое в исключении.</param>
+		/// <param name="entityName">Название сущности в родительном падеже для текста исключения.</param>
+		/// <param name="items">Коллекция, в которой выполняется поиск.</param>
+		/// <param name="predicate">Условие совпадения элемента с искомым.</param>
+		/// <returns>Найденный элемент или значение по умолчанию, если элемент не найден.</returns>
+		private static T FindById<T>(
+			int id,
+			string paramName,
+			string entityName,
+			ReadOnlyCollection<T> items,
+			Func<T, bool> predicate)
+		{
+			if (id <= 0)
+				throw new ArgumentException("Идентификатор " + entityName + " задан неверно.", paramName);
+
+			return items.FirstOrDefault(predicate);
 		}
 	}
 }
